A chat request is meant to live in a local SQLite row, but its model, messages and title are object types that SQLite has no column type for. Mapping the class to a table is refused because of them, and leaving them out would bring a request back without its conversation. A request saved to the local table should come back with the same model, messages and title, including a missing title and an empty message list. The JSON sent over the socket and the existing protobuf bytes must stay exactly as they are.

The header comment says that a SQLite auto-increment key identifies the local row, so the class is meant to be mapped as a table. sqlite-net does that by taking each public writable property and looking for a column type for it. That works for strings, numbers and Guids. It does not work for Model, which is a CogniAIModel, for Messages, which is an IEnumerable of ChatMessage, or for Title, which is a CogniAITitle. All three carry only JSON, Preserve and ProtoMember attributes, and none of those tells the table mapper to do anything different.

The cause is that the three properties are described for two of the three forms this class takes, and not for the third. JSON has its names and protobuf has fields 4, 5 and 9, but the row has nothing. As I know the library, it does not skip a type it cannot place: it throws a NotSupportedException while it builds the table. So creating the table fails as a whole, even though the other values would fit.

The smallest answer is to put Ignore on the three properties and stop there. The table could then be created, but a saved request would load with a null Model, null Messages and null Title, and nothing would warn about it. That trades a loud failure for quiet loss of the conversation, which is worse. I do want Ignore on them, but only together with something in the row that holds their content.

For that content I use byte columns filled by protobuf. The three types are already members of a protobuf contract here, so they are probably contracts themselves, and the class already relies on that library. A JSON text column would also work, but the JSON names belong to the socket message, and I do not want a later change to that message to affect rows already on disk. Separate child tables would mean keys and joins, and would spread the work to every caller that saves or loads.

I also consider one column holding the entire request in its existing protobuf form. It is shorter, but it repeats values the row already has in their own columns, and two copies can disagree once someone updates a single column. It also loses the difference between no messages and an empty list, since a protobuf field without elements writes nothing. One column per property, ModelData, MessagesData and TitleData, avoids both. Each getter packs the current object and each setter rebuilds it, so there is no second state to keep in step.

Take a request whose Model is set, whose Messages holds two entries and whose Title is null. With the present lines the mapper meets Model first among these and gives up, so no row exists. With the new lines Model, Messages and Title are skipped, ModelData and MessagesData yield byte arrays, and TitleData yields null. On loading, the first two setters rebuild the model and a list of two messages, and Title stays null.

Now take a request whose Messages is an empty list. Pack receives a list that is not null, writes no elements and returns an array of length zero, while a null Messages returns null. On the way back a null value gives null Messages. The zero-length array goes through Unpack, and the setter falls back to a new empty list should the deserializer hand back null. So the two cases stay apart, provided SQLite keeps an empty blob distinct from NULL, which it does as a storage type.

Messages is declared as IEnumerable, so a caller may assign a lazy query. The MessagesData getter copies it into a List first, which gives the serializer a concrete type and enumerates the sequence once per read of the column. After loading, Messages is either null or a List of ChatMessage behind the same declared type. A null entry inside the sequence would probably make the serializer throw, and I leave that alone, because field 5 should already treat it the same way.

The other two forms must not move. The new properties carry JsonIgnore, so they stay out of the socket message, and they have no ProtoMember number, so the contract does not pick them up. The existing names and field numbers are untouched. What callers can notice is three more public properties on the class and three more columns in its table. If a table was somehow made by hand already, sqlite-net should add the missing columns when it next creates the table, but that still has to be checked. I extend the header comment so that it explains how the row holds these objects.

A test should create the table in an in-memory database, insert a request with a model, two messages and a title, and read it back by key with equal content. It should repeat that with a null title, with null messages and with an empty list, and tell the last two apart. A further check should serialize one request to JSON and confirm that none of the three column names appears, and should confirm that the protobuf bytes of a request still use only the existing field numbers.

@@ -2,10 +2,13 @@
  * Holds one AI chat request, with its id, model, messages, token limit, temperature, prompt and
  * optional title. JSON names shape the socket message, protobuf field numbers shape the stored
  * bytes, and a SQLite auto-increment key identifies the local row. Explicit interface members hand
- * out the concrete model, message and title objects as their interface types.
+ * out the concrete model, message and title objects as their interface types. SQLite has no column
+ * type for the model, messages and title, so the local row keeps each of them as protobuf bytes in
+ * a column of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json.Serialization;
 using ProtoBuf;
 using RALROZA.Model.Professor;
@@ -46,12 +49,37 @@
     [JsonPropertyName("model")]
     [Preserve]
     [ProtoMember(4)]
+    [Ignore]
     public CogniAIModel Model { get; set; }
+
+    /// <summary>
+    /// Row column for Model. It is not part of the JSON or protobuf form of the request.
+    /// </summary>
+    [JsonIgnore]
+    [Preserve]
+    public byte[]? ModelData
+    {
+        get => Pack(Model);
+        set => Model = Unpack<CogniAIModel>(value)!;
+    }
 
     [JsonPropertyName("messages")]
     [Preserve]
     [ProtoMember(5)]
+    [Ignore]
     public IEnumerable<ChatMessage> Messages { get; set; }
+
+    /// <summary>
+    /// Row column for Messages. An empty list is stored as zero bytes and null as NULL, so the two
+    /// stay distinct.
+    /// </summary>
+    [JsonIgnore]
+    [Preserve]
+    public byte[]? MessagesData
+    {
+        get => Pack(Messages == null ? null : new List<ChatMessage>(Messages));
+        set => Messages = value == null ? null! : Unpack<List<ChatMessage>>(value) ?? new List<ChatMessage>();
+    }
 
     [JsonPropertyName("maxTokens")]  
     [Preserve]
@@ -71,7 +99,19 @@
     [JsonPropertyName("title")]
     [Preserve]
     [ProtoMember(9)]
+    [Ignore]
     public CogniAITitle? Title { get; set; }
+
+    /// <summary>
+    /// Row column for Title, NULL when the request has no title.
+    /// </summary>
+    [JsonIgnore]
+    [Preserve]
+    public byte[]? TitleData
+    {
+        get => Pack(Title);
+        set => Title = Unpack<CogniAITitle>(value);
+    }
     /// <summary>
     /// These explicit members return the same objects as the typed properties, so callers using the
     /// interface see the same data.
@@ -88,4 +128,25 @@
     /// it.
     /// </summary>
     public string SocketId { get; set; }
+
+    /// <summary>
+    /// Pack and Unpack convert between a nested object and the bytes of its row column. Null stays
+    /// null in both directions.
+    /// </summary>
+    private static byte[]? Pack<T>(T? value)
+    {
+        if (value == null)
+            return null;
+        using var stream = new MemoryStream();
+        Serializer.Serialize(stream, value);
+        return stream.ToArray();
+    }
+
+    private static T? Unpack<T>(byte[]? data)
+    {
+        if (data == null)
+            return default;
+        using var stream = new MemoryStream(data);
+        return Serializer.Deserialize<T>(stream);
+    }
 }
